Opening a dictionary file, merging one and deleting a dictionary item all change the report's dictionary without leaving an undo step, while New and Synchronize do leave one. Replacing or losing dictionary content by a wrong click therefore can't be taken back. These commands also wait on asynchronous work while the other buttons stay usable, so a second command can act on a half-loaded dictionary or one still being saved. Every dictionary change made from this tab should be undoable, and only one such command should run at a time. Deleting something that isn't there should leave no empty undo step.

The tab has five commands that change the report dictionary, and they don't agree on how to do it. New and Synchronize await UndoRedoSaveAsync, make their change and then call BuildRootDictionary. Open and Merge await LoadAsync or MergeAsync and rebuild the tree, with no save first; the comment in Open says so outright. Delete removes the item at once, again with no save. So whether a change can be taken back depends on which button made it, and Open, which can replace everything, is on the wrong side of that line.

The second weakness comes from the handlers being async void. At every await, control goes back to the user interface, and nothing disables the buttons in the meantime. DictionaryCheck sets their state from whether a report is loaded and from the selected tag, and neither of those says that a load is still going on. While LoadAsync waits on a large file, Delete, New or Save can be clicked and will act on whatever the dictionary holds at that moment. Saving has the mirror problem: a New that overlaps SaveAsync may empty the dictionary while it is being written.

The two belong together. Putting an awaited save in front of Delete's removal opens a gap between the click and the removal that Delete doesn't have now, so making it undoable without any exclusion would create a new overlap while closing an old gap. I want one small runner, RunDictionaryCommandAsync, that marks a command as running, executes it and clears the mark in a finally block. The handlers that change or write the dictionary go through it, and each changing handler takes its undo save as the first step inside.

The obvious shortcut is to disable the whole user control while a command runs. I don't trust it here, because the panel service creates this tab with its Content set to null. The buttons have most likely been moved to another parent, and IsEnabled on the control would then no longer reach them. The state has to be set on the individual buttons, and DictionaryCheck already does exactly that.

It also has to happen in DictionaryCheck for another reason. The panel service calls DictionaryCheck with the selected object, or with null, and rebuilding the tree probably triggers such a call in the middle of a command. If the runner merely switched the buttons off itself, that call would switch them on again. With the running mark as part of the condition inside DictionaryCheck, a call from the panel during a command leaves the buttons off. The Edit and Delete helpers need the same condition, since they overwrite the general values afterwards.

When the command ends, the buttons must come back in the right state. Remembering each IsEnabled value beforehand and restoring it would bring back the state of an old selection if the panel has moved on meanwhile. I would rather have DictionaryCheck record the tag it was last given, so the runner can simply call it again with that tag. If the panel reports null during a rebuild, the final state is the one for null; if it reports nothing, the state is worked out for the same tag as before. The visibility of the new-column buttons depends on the tag and the options only, so those buttons don't flicker.

Take Delete on a variable named Total that is listed in the dictionary. Under the present lines, Contains gives true, Remove runs, and the panel element is refreshed. No save happens, so the next undo goes back to some earlier state or does nothing for this deletion. Under the new lines the same click marks the tab as busy, awaits the undo save while Total is still in the collection, removes it, refreshes the panel and frees the tab. Undo then has a state that contains Total.

Now take the same click when Total is no longer listed. Today Contains gives false, nothing is removed, and the panel is refreshed. Simply putting a save at the top of the handler would leave an undo step that undoes nothing. That is why I want to decide what is to be removed before saving. GetDictionaryRemoval returns the removal as an Action, or null when there is nothing to remove. With null the save is skipped and the refresh still runs, as it does today.

The removal rules themselves don't change. A nested business object goes from its parent's collection and a top-level one from the dictionary if it is listed there. A column goes from its business object if it has one, otherwise from its data source, and a column with neither yields null. For any other selected element the handler returns without doing anything, so no undo step and no refresh appear there either.

The gap that the save opens in Delete has one more consequence. The buttons on this tab are locked, but the tree in the dictionary panel isn't, so the user can select another node while the save is pending. The removal is safe, because it holds the objects taken from the clicked element. UpdateCurrentDictionaryElementAsync, judging by its name, refreshes whatever is current, and that could then be the wrong node, leaving the deleted one on display. So I compare the selected element with the clicked one after the removal and rebuild the whole tree if they differ. That is coarser, but it always matches the data.

For Open and Merge, the place of the save matters. It goes after the picker has returned a file, so cancelling leaves no undo step, and before the load, so it records the old dictionary. I keep the pickers and the confirmation boxes outside the runner, because waiting for an answer changes nothing. Two prompts could then in theory both be answered, and the runner handles this by ignoring a command that arrives while another is running. Dropping it is safer than queueing it, since the question was answered for a dictionary that is being changed.

Save goes through the runner too, but without an undo save, because it leaves the dictionary as it is. Failures keep their present path: the runner catches nothing, so an exception from LoadAsync still leaves the handler as it does now. The finally block only ensures that the buttons don't stay locked if the application survives it. A load that fails midway at least has the earlier dictionary in the undo history.

Two things outside this class should still be checked. The undo save must not swap the report object for another one, since the removal holds collections taken before it; New already reads the report right after the same save, so this is probably fine. Undo should also bring the dictionary panel up to date, which the existing undo for New and Synchronize presumably relies on as well.

A test should pin the order of calls: for Open, Merge and Delete the undo save comes exactly once and before the change, and not at all when the picker is cancelled or the deleted item isn't listed. It should hold a load pending, call DictionaryCheck with a variable as the panel would, and see Edit, Delete, New and Save all disabled until the load completes. After completion, and after a load that throws, the buttons should match the last tag given. Selecting another node while the undo save is pending should lead to a full rebuild of the tree.

@@ -8,11 +8,15 @@
  * afterwards so its tree matches the data. Visibility is set once at construction, except for the
  * two new-column buttons, which DictionaryCheck shows only while a business object or a column is
  * selected.
+ * The handlers that change or write the dictionary run one at a time: while one of them is
+ * working, DictionaryCheck keeps every button of the tab disabled. Those that change the dictionary
+ * take an undo/redo save first, so each change can be undone.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RT.Extensions;
@@ -53,6 +57,20 @@
         readonly ElledorDesignerControl designerControl;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True while a command that changes or writes the dictionary is working; DictionaryCheck
+        /// and its helpers keep the buttons disabled for that time.
+        /// </summary>
+        private bool isCommandRunning;
+
+        /// <summary>
+        /// Tag passed to the latest DictionaryCheck call, so the button states can be worked out
+        /// again when a command starts or ends.
+        /// </summary>
+        private object currentTag;
+        #endregion
+
         #region Constructor
         internal ElledorRibbonDictionaryContextualTab(ElledorDictionaryPanelService dictService, ElledorDesignerControl designerControl)
         {
@@ -130,12 +148,41 @@
 
         #region Methods
         /// <summary>
-        /// Sets IsEnabled, which is true only when the caller passes true and the ShowDeleteButton
-        /// option is on, so a button hidden by options stays disabled.
+        /// Runs a command that changes or writes the dictionary, with the buttons of the tab
+        /// disabled until it has finished. A command that arrives while another one is running is
+        /// ignored.
+        /// </summary>
+        /// <param name="command">The work to do, including the undo/redo save and the panel refresh.</param>
+        private async Task RunDictionaryCommandAsync(Func<Task> command)
+        {
+            // The buttons are disabled during a command, but a prompt or picker opened before it
+            // started can still be answered now.
+            if (this.isCommandRunning) return;
+
+            this.isCommandRunning = true;
+            try
+            {
+                this.DictionaryCheck(this.currentTag);
+                await command();
+            }
+            finally
+            {
+                // The panel may have reported another selection meanwhile; currentTag holds the
+                // latest one, so the buttons come back in the state that fits it. Exceptions are
+                // not caught here and reach the handler as before.
+                this.isCommandRunning = false;
+                this.DictionaryCheck(this.currentTag);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled, which is true only when the caller passes true, no dictionary command
+        /// is running and the ShowDeleteButton option is on, so a button hidden by options stays
+        /// disabled.
         /// </summary>
         private void SetDictionaryDelete(bool visible)
         {
-            this.biDictDelete.IsEnabled = visible && ElledorOptions.Designer.Dictionary.ShowDeleteButton;
+            this.biDictDelete.IsEnabled = visible && !this.isCommandRunning && ElledorOptions.Designer.Dictionary.ShowDeleteButton;
         }
 
         /// <summary>
@@ -143,7 +190,7 @@
         /// </summary>
         private void SetDictionaryEdit(bool visible)
         {
-            this.biDictEdit.IsEnabled = visible && ElledorOptions.Designer.Dictionary.ShowEditButton;
+            this.biDictEdit.IsEnabled = visible && !this.isCommandRunning && ElledorOptions.Designer.Dictionary.ShowEditButton;
         }
 
         /// <summary>
@@ -162,26 +209,30 @@
         /// <param name="valueTag">Value objects of Tag.</param>
         internal void DictionaryCheck(object valueTag)
         {
-            // First every action is enabled or disabled purely on whether a report is loaded; the
-            // type-specific steps below then narrow Edit, Delete and the new-column buttons,
-            // overwriting the values set here.
-            bool reportIsLoaded = this.designerControl.Report != null;
-
-            this.biDictNew.IsEnabled = reportIsLoaded;
-            this.biDictOpen.IsEnabled = reportIsLoaded;
-            this.biDictMerge.IsEnabled = reportIsLoaded;
-            this.biDictSave.IsEnabled = reportIsLoaded;
-            this.biDictSynchronize.IsEnabled = reportIsLoaded;
-
-            this.ribbonBarDictNewData.IsEnabled = reportIsLoaded;
-            this.biDictBusinessObjectFromDataSetNew.IsEnabled = reportIsLoaded;
-            this.biDictColumnNew.IsEnabled = reportIsLoaded;
-            this.biDictCalcColumnNew.IsEnabled = reportIsLoaded;
-            this.biDictCategoryNew.IsEnabled = reportIsLoaded;
-            this.biDictVariableNew.IsEnabled = reportIsLoaded;
-
-            this.biDictEdit.IsEnabled = reportIsLoaded;
-            this.biDictDelete.IsEnabled = reportIsLoaded;
+            // Remembered so that RunDictionaryCommandAsync can repeat the check for this tag.
+            this.currentTag = valueTag;
+
+            // First every action is enabled only if a report is loaded and no dictionary command
+            // is running; the type-specific steps below then narrow Edit, Delete and the
+            // new-column buttons, overwriting the values set here. The panel can call this method
+            // in the middle of a command, so the running state has to be part of the condition.
+            bool commandsAllowed = this.designerControl.Report != null && !this.isCommandRunning;
+
+            this.biDictNew.IsEnabled = commandsAllowed;
+            this.biDictOpen.IsEnabled = commandsAllowed;
+            this.biDictMerge.IsEnabled = commandsAllowed;
+            this.biDictSave.IsEnabled = commandsAllowed;
+            this.biDictSynchronize.IsEnabled = commandsAllowed;
+
+            this.ribbonBarDictNewData.IsEnabled = commandsAllowed;
+            this.biDictBusinessObjectFromDataSetNew.IsEnabled = commandsAllowed;
+            this.biDictColumnNew.IsEnabled = commandsAllowed;
+            this.biDictCalcColumnNew.IsEnabled = commandsAllowed;
+            this.biDictCategoryNew.IsEnabled = commandsAllowed;
+            this.biDictVariableNew.IsEnabled = commandsAllowed;
+
+            this.biDictEdit.IsEnabled = commandsAllowed;
+            this.biDictDelete.IsEnabled = commandsAllowed;
 
             // Inherited items cannot be edited or deleted; a tag that does not implement
             // IElledorInherited counts as not inherited.
@@ -192,7 +243,7 @@
             {
                 #region Delete
                 // For the BusinessObjectConst tag this block is skipped, so Delete keeps the value
-                // reportIsLoaded gave it above. Variables, business objects, categories and
+                // commandsAllowed gave it above. Variables, business objects, categories and
                 // columns allow Delete unless inherited, the VariablesConst tag allows it, and any
                 // other tag disables it.
                 if (valueTag != ElledorDictionaryPanelService.BusinessObjectConst)
@@ -289,11 +340,15 @@
             var result = await ElledorMessageBox.ShowAsync(ElledorLocalization.Get("Questions", "qnDictionaryNew"), ElledorLocalization.Get("FormDictionaryDesigner", "title"), ElledorMessageBoxButton.YesNo);
             if (result == ElledorMessageBoxResult.Yes)
             {
-                // The undo/redo save is awaited before Clear, so it sees the dictionary as it was;
-                // BuildRootDictionary then rebuilds the panel tree from the emptied dictionary.
-                await this.designerControl.UndoRedoSaveAsync();
-                this.designerControl.Report.Dictionary.Clear();
-                this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                await this.RunDictionaryCommandAsync(async () =>
+                {
+                    // The undo/redo save is awaited before Clear, so it sees the dictionary as it
+                    // was; BuildRootDictionary then rebuilds the panel tree from the emptied
+                    // dictionary.
+                    await this.designerControl.UndoRedoSaveAsync();
+                    this.designerControl.Report.Dictionary.Clear();
+                    this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                });
             }
         }
 
@@ -313,10 +368,15 @@
             var stFile = await picker.PickSingleFileAsync();
             if (stFile != null)
             {
-                // Loading is awaited before the tree is rebuilt, so the panel shows the loaded
-                // content; no undo/redo save is taken first.
-                await this.designerControl.Report.Dictionary.LoadAsync(stFile);
-                this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                await this.RunDictionaryCommandAsync(async () =>
+                {
+                    // The undo/redo save is taken only once a file is chosen, so cancelling leaves
+                    // no undo step. Loading is awaited before the tree is rebuilt, so the panel
+                    // shows the loaded content.
+                    await this.designerControl.UndoRedoSaveAsync();
+                    await this.designerControl.Report.Dictionary.LoadAsync(stFile);
+                    this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                });
             }
         }
 
@@ -331,9 +391,14 @@
             var stFile = await picker.PickSingleFileAsync();
             if (stFile != null)
             {
-                // Same flow as Open, but the chosen file goes to MergeAsync instead of LoadAsync.
-                await this.designerControl.Report.Dictionary.MergeAsync(stFile);
-                this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                await this.RunDictionaryCommandAsync(async () =>
+                {
+                    // Same flow as Open, but the chosen file goes to MergeAsync instead of
+                    // LoadAsync.
+                    await this.designerControl.UndoRedoSaveAsync();
+                    await this.designerControl.Report.Dictionary.MergeAsync(stFile);
+                    this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                });
             }
         }
 
@@ -351,8 +416,13 @@
             var file = await savePicker.PickSaveFileAsync();
             if (file != null)
             {
-                // Saving leaves the dictionary unchanged, so the panel is not rebuilt.
-                await this.designerControl.Report.Dictionary.SaveAsync(file);
+                await this.RunDictionaryCommandAsync(async () =>
+                {
+                    // Saving leaves the dictionary unchanged, so there is no undo/redo save and the
+                    // panel is not rebuilt; it still runs as a command, so that nothing changes the
+                    // dictionary while it is being written.
+                    await this.designerControl.Report.Dictionary.SaveAsync(file);
+                });
             }
         }
 
@@ -363,9 +433,12 @@
             var result = await ElledorMessageBox.ShowAsync(ElledorLocalization.Get("Questions", "qnSynchronize"), ElledorLocalization.Get("FormDictionaryDesigner", "title"), ElledorMessageBoxButton.YesNo);
             if (result == ElledorMessageBoxResult.Yes)
             {
-                await this.designerControl.UndoRedoSaveAsync();
-                this.designerControl.Report.Dictionary.Synchronize();
-                this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                await this.RunDictionaryCommandAsync(async () =>
+                {
+                    await this.designerControl.UndoRedoSaveAsync();
+                    this.designerControl.Report.Dictionary.Synchronize();
+                    this.designerControl.DictionaryPanelService.BuildRootDictionary();
+                });
             }
         }
 
@@ -454,25 +527,59 @@
 
         private async void biDictDeleteClick(object sender, RoutedEventArgs e)
         {
-            // Delete removes the item at once, with no confirmation and no undo/redo save, then
-            // refreshes the panel's current element; each branch returns, so only the first
-            // matching element kind is handled.
+            // Delete asks for no confirmation, but takes an undo/redo save before it removes the
+            // item. The element is read once, here, so a later change of the selection cannot
+            // redirect the removal.
             ElledorDictionaryElement dictElement = this.dictService.SelectedDictionaryElement;
 
+            // For any other element type nothing happens.
+            bool canDelete = dictElement is ElledorBusinessObjectElement ||
+                dictElement is ElledorDataColumnElement ||
+                dictElement is ElledorVariableElement;
+            if (!canDelete) return;
+
+            await this.RunDictionaryCommandAsync(async () =>
+            {
+                // Without anything to remove no undo step is made, yet the panel is still
+                // refreshed.
+                Action removal = this.GetDictionaryRemoval(dictElement);
+                if (removal != null)
+                {
+                    await this.designerControl.UndoRedoSaveAsync();
+                    removal();
+                }
+
+                // The panel's tree stays usable during the save. If another element has been
+                // selected meanwhile, refreshing the current one would miss the deleted item, so
+                // the whole tree is rebuilt instead.
+                if (this.dictService.SelectedDictionaryElement == dictElement)
+                    await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
+                else
+                    this.designerControl.DictionaryPanelService.BuildRootDictionary();
+            });
+        }
+
+        /// <summary>
+        /// Finds out how the item of the given element is removed from the dictionary, without
+        /// removing it yet.
+        /// </summary>
+        /// <param name="dictElement">Element of the dictionary panel.</param>
+        /// <returns>The removal, or null if there is nothing to remove.</returns>
+        private Action GetDictionaryRemoval(ElledorDictionaryElement dictElement)
+        {
             // BusinessObject
             var busElement = dictElement as ElledorBusinessObjectElement;
             if (busElement != null)
             {
                 // A nested business object is removed from its parent's collection; a top-level
                 // one is removed from the report dictionary only if it is listed there.
-                if (busElement.BusinessObject.ParentBusinessObject != null)
-                    busElement.BusinessObject.ParentBusinessObject.BusinessObjects.Remove(busElement.BusinessObject);
-                else
-                {
-                    if (this.designerControl.Report.Dictionary.BusinessObjects.Contains(busElement.BusinessObject)) this.designerControl.Report.Dictionary.BusinessObjects.Remove(busElement.BusinessObject);
-                }
-                await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
-                return;
+                var businessObject = busElement.BusinessObject;
+                var parent = businessObject.ParentBusinessObject;
+                if (parent != null) return () => parent.BusinessObjects.Remove(businessObject);
+
+                var businessObjects = this.designerControl.Report.Dictionary.BusinessObjects;
+                if (businessObjects.Contains(businessObject)) return () => businessObjects.Remove(businessObject);
+                return null;
             }
 
             // Column
@@ -480,23 +587,27 @@
             if (colElement != null)
             {
                 // A column is removed from its business object if it has one, otherwise from its
-                // data source; with neither, nothing is removed but the panel is still refreshed.
-                if (colElement.Column.BusinessObject != null) colElement.Column.BusinessObject.Columns.Remove(colElement.Column);
-                else if (colElement.Column.DataSource != null) colElement.Column.DataSource.Columns.Remove(colElement.Column);
-
-                await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
-                return;
+                // data source; with neither, there is nothing to remove.
+                var column = colElement.Column;
+                var columnOwner = column.BusinessObject;
+                if (columnOwner != null) return () => columnOwner.Columns.Remove(column);
+
+                var dataSource = column.DataSource;
+                if (dataSource != null) return () => dataSource.Columns.Remove(column);
+                return null;
             }
 
             // Variables
             var varElement = dictElement as ElledorVariableElement;
             if (varElement != null)
             {
-                // A variable not listed in the report dictionary is left alone, yet the panel is
-                // still refreshed.
-                if(this.designerControl.Report.Dictionary.Variables.Contains(varElement.Variable)) this.designerControl.Report.Dictionary.Variables.Remove(varElement.Variable);
-                await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
-            }
+                // A variable not listed in the report dictionary is left alone.
+                var variable = varElement.Variable;
+                var variables = this.designerControl.Report.Dictionary.Variables;
+                if (variables.Contains(variable)) return () => variables.Remove(variable);
+            }
+
+            return null;
         }
         #endregion
     }
